An enemy hit marker can only count as one attack for as long as it stays hurtful. Its attack number moves once when the marker turns hurtful and then holds, so a victim that remembers the last number takes a single hit from a flame, beam or other lingering hazard, however long it stands there.

Let a marker opt in to striking again through `rehitInterval`, the number of updates each attack number lasts, and `rehitLimit`, the most repeats per hurtful stretch, where zero means no cap. Markers that set neither must behave exactly as they do now.

The marker's `Update` treats a whole run of hurtful updates as one attack. While `hurtful` is false, `oldAttackNum` follows `attackNum`. On the first hurtful update the two are equal, so `attackNum` goes up by one, and after that they differ, so nothing moves it again until `hurtful` drops and comes back. The comment above that branch says as much: 5 becomes 6 and stays 6.

That matters because victims use the number to tell attacks apart. The bee takes a hit only when the impact is hurtful and its own `impactNum` differs from `impact.attackNum`, then stores the number. That suits a sword swing or a single shot. For a hazard that stays on, the bee is hurt once and is then immune for the rest of the stretch. One way round it today is for the owning enemy to switch `hurtful` off for at least one marker update and then on again, which leaves a harmless gap and pushes the timing into each enemy.

The marker already owns the counter, so the repeat belongs here. I add two public fields: `rehitInterval`, how many hurtful updates an attack number lasts, and `rehitLimit`, how many repeats one stretch may make. Both are plain ints that default to zero in a struct, and zero for the interval means off. An enemy that builds its impact with `new oEnemyImpact()` and never touches them therefore gets the same sequence of numbers as today. Victims that compare numbers the way the bee does need no change either, since a repeat looks to them like any fresh attack.

I considered letting `oldAttackNum` catch up with `attackNum` every so many updates, so that the existing branch would do the bump. It would work, but it blurs what `oldAttackNum` means, and the very first stretch is awkward: `Initialize` sets it to -1, so a marker that is hurtful from its first update keeps its current number instead of bumping. A separate timer that counts hurtful updates does not care which way the stretch began, so the first attack lasts the same time in both cases.

The timer lives in a small `UpdateRehit` method, called after the existing branch and before the wrap. When the timer has reached the interval, the number advances and the timer returns to zero; either way it then counts the current update. The check comes before the count, so an interval of N gives each number exactly N updates, including the one on which it first appears.

Take a marker with `attackNum` at 5 that has had a non-hurtful update and then stays hurtful for seven. The present lines give 6 on all seven. With `rehitInterval` at 3 and no limit, the new lines give 6, 6, 6, 7, 7, 7, 8. With `rehitLimit` at 1 they give 6, 6, 6, 7, 7, 7, 7. With the interval left at zero, `UpdateRehit` only clears its own two counters and the result is 6 throughout, as before. For a marker that is hurtful from its first update with `attackNum` at 0, today's value stays 0; with an interval of 3 it reads 0, 0, 0 and then 1.

The edges follow from that shape. An interval of 1 gives a new number on every hurtful update, and a negative one counts as off, as zero does. A non-hurtful update clears both the timer and the repeat count, so the next stretch starts with a full interval and a full allowance. Switching the interval on partway through a stretch starts timing from that moment instead of firing at once. Because the call sits ahead of the wrap, a repeat from 999999 lands on 0 within the same update and no victim is shown 1000000.

`Initialize` clears the two private counters but deliberately leaves the public settings alone. Enemies may well fill in an impact before handing it to the collection, and clearing the interval there would silently lose the option. I also leave `hitSomething` untouched on a repeat. Whoever reads it probably expects it to cover the whole stretch, and changing that is not needed for the hits to land.

Two comments need care. The one in `Update` says the number stays at 6 while still hurtful, which is no longer always true, so it has to mention the repeat interval. The header describes one counter value per hurtful stretch and should cover the new option as well, since that is where someone wiring up an enemy would look first.

A test should pin the default first: interval zero, a long hurtful stretch, one number throughout. Next come the sequences above for an interval of 3 with and without a limit, then a stretch ended by one non-hurtful update to show that the timer and allowance start over. The start from -1 and a repeat across 999999 are worth one case each. No existing enemy sets the new fields, so choosing values for particular hazards is separate work.

@@ -1,7 +1,9 @@
 /*
  * Implements an enemy attack hit marker as a game-object struct that jumps to `target` every
  * update and keeps an attack counter. Each new stretch of `hurtful` frames gets its own counter
- * value. The collection drives it through the `Internal_` methods. `Internal_Initialize` must run
+ * value. With `rehitInterval` set, a stretch also moves on to a further value each time that many
+ * updates pass, at most `rehitLimit` times if a limit is given, so lingering attacks can hit again.
+ * The collection drives it through the `Internal_` methods. `Internal_Initialize` must run
  * first, because the collision check dereferences `ParentCollection` and `Layer`. In the collision
  * pass, the box is pushed out of solid and one-way tiles, and then every listed object collection
  * tests against it. `Update` always sets `Teleport`, so `Internal_UpdateWithCollisions` resets
@@ -18,11 +20,20 @@
         public bool hurtful;
         public int attackNum;
         int oldAttackNum;
+        // Hurtful updates the current `attackNum` has lasted, counted only while rehits are on.
+        int rehitTimer;
+        // Rehits already made in the current hurtful stretch.
+        int rehitCount;
         public int id;
         public Vector2 target;
         public Vector2 power;
         public int sDamage;
         public bool hitSomething;
+        // Number of hurtful updates each `attackNum` lasts before the marker counts as a new
+        // attack. Zero or less keeps one number for the whole hurtful stretch.
+        public int rehitInterval;
+        // Most rehits allowed in one hurtful stretch. Zero or less means no limit.
+        public int rehitLimit;
 
 		// Extra cGameObject variables go here.
 		private cGameObjectCollection<oEnemyImpact> ParentCollection;
@@ -44,6 +55,10 @@
 			// Starting at -1 means the first hurtful update keeps the current `attackNum` unless
 			// it equals -1.
 			oldAttackNum = -1;
+			// Only the running state is cleared. `rehitInterval` and `rehitLimit` keep whatever
+			// the creator of the marker has set.
+			rehitTimer = 0;
+			rehitCount = 0;
 			CollisionBox = new BoundingBox2D(0, 0, 0, 0); 
 		}
 
@@ -53,17 +68,45 @@
 			Location = target;
 
 			// While not hurtful, `oldAttackNum` follows `attackNum`, so the first hurtful frame
-			// bumps it once. For example, 5 becomes 6 and then stays 6 while still hurtful.
+			// bumps it once. For example, 5 becomes 6 and then stays 6 while still hurtful, unless
+			// `rehitInterval` asks for further attacks.
 			if ( hurtful && attackNum == oldAttackNum ) {
 				attackNum++;
 			} else if ( !hurtful ) {
 				oldAttackNum = attackNum;
 			}
 
+			// Runs before the wrap below, so a rehit can never leave the counter out of range.
+			UpdateRehit();
+
 			// Wraps the counter back to zero, so 999999 plus one becomes 0.
 			if ( attackNum > 999999 ) {
 				attackNum = 0;
 			}
+		}
+
+		void UpdateRehit()
+		{
+			// The end of a hurtful stretch, or switching rehits off, starts everything over.
+			if ( !hurtful || rehitInterval <= 0 ) {
+				rehitTimer = 0;
+				rehitCount = 0;
+				return;
+			}
+
+			// The last allowed attack number stays until the stretch ends.
+			if ( rehitLimit > 0 && rehitCount >= rehitLimit ) {
+				return;
+			}
+
+			// Checked before counting this update, so every number lasts exactly `rehitInterval`
+			// updates. With an interval of 3, a stretch starting at 6 gives 6, 6, 6, 7, 7, 7, 8.
+			if ( rehitTimer >= rehitInterval ) {
+				attackNum++;
+				rehitCount++;
+				rehitTimer = 0;
+			}
+			rehitTimer++;
 		}
 
 		void Draw()
